The resource node has public slots for a calibration node, a pallet craft and a tracking pallet, but its own data interface cannot reach them. Setting data reports success and stores nothing, getting data reports success and returns nothing, and an object handed over at creation is dropped. Code that only knows the generic node type cannot attach or read these objects.

Let callers attach, read back and clear each one through the node's set and get operations under dedicated public parameter ids. An object of the wrong type must be refused with a distinct non-success result. A matching object supplied at creation should be kept. All other ids must behave as today.

Resource declares three public fields, _VisionCalibrate, _PalletCraft and _TrackPallet, and the comment above them says that nothing in the class assigns or reads them. SetData ignores all of its arguments and returns ErrorCode.NO_ERROR, and GetData does the same without touching the ref argument. So the node advertises three slots, and the operations one would naturally use to fill or query them claim success while doing nothing.

The fields can of course be set directly, but only by code that holds a Resource. The static creator returns DralaRaDataItemBase, and RobotController registers that creator through PtrFuncItemCreator, so nodes made this way arrive typed as the base class. Code working at that level would have to cast before it could use the slots. SetData and GetData are overrides with an id and an object parameter, which is exactly the shape needed for this exchange, so I want to use them and add no parallel set of methods.

For the ids I define three public constants, one per slot, starting at 0x52450001. Today every id is accepted and does nothing, so whatever values I choose will change meaning. Small numbers such as 0, 1 or 2 are the ones an existing caller most probably passes already, and a tree-wide write with a low id should not suddenly land in one of these slots. A high, compact range keeps that risk small, though it is still worth checking that no other part of the program uses the same values on a resource node.

I could dispatch on the runtime type of the object and need no ids for setting. That fails for reading, where the incoming object says nothing about what is wanted, and it also fails for clearing, because null has no type. With ids, both directions are symmetrical and a null can be aimed at one slot. The public fields stay as they are, so code that assigns them directly keeps working and sees the same values as the data interface.

Wrong types need a decision. If SetData silently ignored a mismatched object and still returned NO_ERROR, it would repeat the very problem I am fixing. I do not want to borrow another member of ErrorCode whose meaning I would be guessing, and the bare 1 that SaveData returns has no stated meaning I can build on. So I define a public result constant as NO_ERROR minus one, which differs from success by construction and gives callers a name to compare with.

Take a concrete call: SetData with a PalletCraft instance and id 0x52450002. Under the present lines it returns NO_ERROR and _PalletCraft stays null; a following GetData with the same id returns NO_ERROR and leaves the caller's variable as it was. Under the new lines the first call stores the instance in _PalletCraft and returns NO_ERROR, and the second puts that same instance into the caller's variable.

Now pass the string "abc" with the same id. Today the answer is NO_ERROR, which is misleading. With the new behaviour the conversion to PalletCraft yields null while the input is not null, so the call returns the mismatch result and the slot keeps whatever it held before. That last point matters: a bad call should not wipe out a good reference. Passing null with that id, on the other hand, is a deliberate detach, so it clears the slot and returns NO_ERROR.

GetData on an empty slot writes null into the ref argument and reports success. I consider that right, because an unattached slot is a normal state and the caller can see it from the null. For any id outside the three, both methods fall through to the existing return, so the result stays NO_ERROR and GetData leaves the ref argument alone, just as now.

The creator has the same gap in another form: objExParameter is accepted and then dropped. Converting it with "as" into each of the three fields keeps a matching object, while null or an unrelated object gives three nulls, which is the state a new node has today. I do not report a mismatch there, since the method returns a node and has no error channel, and callers may well pass something unrelated as extra data. If two of these types turn out to be related by inheritance, one object could fill two slots; I expect that they are not, but it should be confirmed.

The type check and assignment are identical for the three slots, so they go into one private generic helper that takes the field by reference. Writing it out three times inside the switch would invite one copy to drift, for example by clearing the slot on a mismatch. Some comments also become false: the opening description says that all data operations succeed without doing work, the field summary says the class never touches the fields, and the creator summary says extra data is always dropped. All three need rewording.

Tests should pin down a round trip for each of the three ids, checking that setting one leaves the other two empty. They should cover a wrong type over an already filled slot, expecting the mismatch result and the old reference still there, then a null that clears it. An unrelated id should return NO_ERROR from both methods and leave the ref argument as passed in. For the creator, one case with a matching object and one with null are enough.

@@ -1,8 +1,9 @@
 /*
- * Defines a resource node whose data operations all report success without doing any work, plus a
- * holder of static configuration paths for vision calibration. Resource reports its node type as
- * ModuleType.RESOURCE and is built through a static creator whose signature matches a node
- * factory.
+ * Defines a resource node that exchanges its calibration, pallet and tracking references through
+ * SetData and GetData, plus a holder of static configuration paths for vision calibration. Refresh,
+ * Write and all other parameter ids report success without doing any work. Resource reports its
+ * node type as ModuleType.RESOURCE and is built through a static creator whose signature matches a
+ * node factory.
  */
 using Braneza.DralaRaLab.BLL.ICore;
 
@@ -14,8 +15,20 @@
     public class Resource : DralaRaDataItemBase
     {
         /// <summary>
-        /// Public references to calibration, pallet and tracking objects; nothing in this class
-        /// assigns or reads them, so they stay null unless set from outside.
+        /// Parameter ids under which SetData and GetData exchange the references below.
+        /// </summary>
+        public const uint REF_VISION_CALIBRATE = 0x52450001;
+        public const uint REF_PALLET_CRAFT = 0x52450002;
+        public const uint REF_TRACK_PALLET = 0x52450003;
+
+        /// <summary>
+        /// Returned by SetData when the object does not fit the reference its id stands for.
+        /// </summary>
+        public const int REFERENCE_MISMATCH = (int)ErrorCode.NO_ERROR - 1;
+
+        /// <summary>
+        /// Public references to calibration, pallet and tracking objects; they stay null until
+        /// set by the creator, through SetData or directly from outside.
         /// </summary>
         public VisionCaliNode _VisionCalibrate;
         public PalletCraft _PalletCraft;
@@ -29,12 +42,16 @@
         }
 
         /// <summary>
-        /// Factory-shaped creator; objExParameter is ignored, so any extra creation data is
-        /// dropped.
+        /// Factory-shaped creator; objExParameter is kept when it is a calibration, pallet or
+        /// tracking object, any other extra creation data is dropped.
         /// </summary>
         public static DralaRaDataItemBase ResourceCreator(string strPathCode, string strLocalCode, object objExParameter)
         {
-            return new Resource(strPathCode, strLocalCode);
+            Resource resource = new Resource(strPathCode, strLocalCode);
+            resource._VisionCalibrate = objExParameter as VisionCaliNode;
+            resource._PalletCraft = objExParameter as PalletCraft;
+            resource._TrackPallet = objExParameter as TrackPallet;
+            return resource;
         }
 
         public Resource(string strPathCode, string strLocalCode) : base(strPathCode, strLocalCode)
@@ -57,13 +74,37 @@
             return (int)ErrorCode.NO_ERROR;
         }
 
+        /// <summary>
+        /// Attaches objData to the reference named by the id; null clears it.
+        /// </summary>
         public override int SetData(object objData, uint u32ParameterId, object objExtParameters)
         {
+            switch (u32ParameterId)
+            {
+                case REF_VISION_CALIBRATE:
+                    return AttachReference(objData, ref _VisionCalibrate);
+                case REF_PALLET_CRAFT:
+                    return AttachReference(objData, ref _PalletCraft);
+                case REF_TRACK_PALLET:
+                    return AttachReference(objData, ref _TrackPallet);
+            }
             return (int)ErrorCode.NO_ERROR;
         }
 
         public override int GetData(ref object objData, uint u32ParameterId, object objExtParameters)
         {
+            switch (u32ParameterId)
+            {
+                case REF_VISION_CALIBRATE:
+                    objData = _VisionCalibrate;
+                    break;
+                case REF_PALLET_CRAFT:
+                    objData = _PalletCraft;
+                    break;
+                case REF_TRACK_PALLET:
+                    objData = _TrackPallet;
+                    break;
+            }
             return (int)ErrorCode.NO_ERROR;
         }
         /// <summary>
@@ -72,6 +113,20 @@
         public override int SaveData(string strPathCode)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Stores objData in the target; an object of another type leaves the target unchanged.
+        /// </summary>
+        private static int AttachReference<T>(object objData, ref T target) where T : class
+        {
+            T value = objData as T;
+            if (objData != null && value == null)
+            {
+                return REFERENCE_MISMATCH;
+            }
+            target = value;
+            return (int)ErrorCode.NO_ERROR;
         }
     }
 
